When a caller polls the progress of an external import, the answer says whether the import is done and, separately, what the first attachment error was. Nothing combines the two, so a caller that stops as soon as the import is complete can treat a run with a failed attachment as a clean one. Let callers ask a progress answer directly whether the import is still running, finished cleanly or finished with errors, and whether any attachment has failed so far. The data exchanged with the server must stay as it is, and existing callers must keep working unchanged.

The progress answer is a plain data object. Complete is documented as meaning that the upload process is already done, and the summary on GetExternalImportProgressWS tells callers to poll until it is true, adding that Error holds the first failure any attachment reported. Those are two separate facts, and the type leaves every caller to put them together. The easy mistake is to follow the first half of that sentence, stop at Complete and move on to fetching files without looking at Error.

What a polling caller really wants to know is one of three things: keep going, finished cleanly, or finished with something to report. I want that answer to come from UploadFileProgressData itself, since both inputs already live there. A small enum, ExternalImportOutcome, names the three cases, and a GetOutcome method derives the value. A second method, HasError, answers the narrower question of whether an attachment has failed so far, which is useful before the run is over.

The order of the checks matters. Error describes the first failure of any attachment, so an import with several attachments can presumably carry an error while the others are still being processed. GetOutcome therefore looks at Complete first and reports InProgress whenever it is false, with or without an error. If it looked at Error first, a caller could abandon an import the server is still working on. Someone who does want to react early can call HasError during polling and decide for themselves.

Take an answer with Complete true and Error "Access denied". Today a caller that tests Complete gets true and nothing more, exactly as it would for a clean run. With the new method the same answer gives CompletedWithErrors, while Complete true with a null Error gives Succeeded. An answer with Complete false and Error "Timeout" gives InProgress from GetOutcome and true from HasError, so neither fact hides the other.

I prefer CompletedWithErrors to a plain Failed for the last case. One attachment's error says nothing about the rest, and there may well be imported files worth retrieving. Calling the whole import failed would claim more than the answer tells us. For the same reason the enum does not try to say how many attachments went wrong, because only the first failure is reported.

These are methods rather than get-only properties on purpose. The type is a JSON payload, and the stub repository server also constructs UploadFileProgressData to answer with. A computed property would probably be written out as an extra field when that object is serialized, whereas ordinary methods are not part of the payload. Changing what Complete means would be worse still, since polling code relies on it to know when to stop. So the existing members keep their names, types and meaning, and the additions only read them.

The absence of an error can reasonably arrive as either null or an empty string, depending on how the server fills the field, so HasError treats both as no failure. Text made only of spaces still counts as an error; I would rather show an odd message than swallow a real one. An answer whose fields were never filled in has Complete false and therefore reads as InProgress, which matches the enum's first member and its default value. The comments need to keep up as well: the one on Complete should warn that being done does not imply success, and the polling summary should point to the outcome once polling ends.

A test should pin down the combinations of Complete with a null, an empty and a non-empty Error, and above all that an error on an unfinished import still yields InProgress while HasError is true. It is also worth serializing a progress object and checking that neither method leaves a trace in the JSON. ExternalImportOperation, which polls the progress service, can adopt GetOutcome later; nothing there has to move for this to be safe, because no existing member is altered.

@@ -35,6 +35,28 @@
     {
         public string importToken { get; set; }
     }
+
+    /// <summary>
+    /// Tells how an external import stands according to one progress answer.
+    /// </summary>
+    public enum ExternalImportOutcome
+    {
+        /// <summary>
+        /// The import is not done yet, even if an attachment has already reported an error.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// The import is done and no attachment reported an error.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The import is done, but at least one attachment reported an error.
+        /// </summary>
+        CompletedWithErrors
+    }
+
     public class UploadFileProgressData
     {
         /// <summary>
@@ -43,7 +65,8 @@
         public string Action { get; set; }
 
         /// <summary>
-        /// True indicates the upload process is already done.
+        /// True indicates the upload process is already done. It does not say that every
+        /// attachment succeeded; use GetOutcome for that.
         /// </summary>
         public bool Complete { get; set; }
 
@@ -79,11 +102,32 @@
         /// Name of the current file being uploaded.
         /// </summary>
         public string CurrentFileName { get; set; }
+
+        /// <summary>
+        /// True when an attachment has reported an error so far, whether or not the import is done.
+        /// </summary>
+        public bool HasError()
+        {
+            return !string.IsNullOrEmpty(Error);
+        }
+
+        /// <summary>
+        /// Combines Complete and Error. An import that is not done is always InProgress.
+        /// This is a method, not a property, so that it stays out of the JSON data.
+        /// </summary>
+        public ExternalImportOutcome GetOutcome()
+        {
+            if (!Complete)
+                return ExternalImportOutcome.InProgress;
+
+            return HasError() ? ExternalImportOutcome.CompletedWithErrors : ExternalImportOutcome.Succeeded;
+        }
     }
 
 
     /// <summary>
-    /// Poll this until Complete is true; Error holds the first failure any attachment reported.
+    /// Poll this until Complete is true, then check GetOutcome on the response to tell a clean
+    /// import from one with errors; Error holds the first failure any attachment reported.
     /// </summary>
     [RelativePath("WebAccessMobile/WebAccessMobileService/Document.ashx/GetExternalImportProgress")]
     public class GetExternalImportProgressWS : JsonWebService<BaseExternalImportRequest, UploadFileProgressData> {
